A mesh prototype row inherits missing fields through its RefKey, but the names it refers to are shared across packs. When DLC1 defines a row under a name BaseGame also uses, every BaseGame row that inherits by that name silently picks up DLC1's values, so a BaseGame SID can resolve to a DLC1 mesh. A DLC1 row that refers to its own name finds only itself and yields nothing. Each row should inherit from its own pack first, then BaseGame, then anywhere else. Direct lookup by SID must keep returning the first definition.

The index treats its two kinds of name differently. In Add, bySid and packs keep the first row for a SID, while byKey is overwritten on every call, so it ends up holding the last row for a name whatever pack that row is from. The comment there admits as much: a later DLC1 row replaces one by key but not by SID. That is harmless for a direct SID lookup, but Field walks RefKey through byKey, so the replacement leaks into inheritance.

The result is a mixed answer. Get hands back the first row for a SID, and the comment beside bySid says BaseGame's own tree is the one wanted. Yet the first RefKey hop out of that tree can land in DLC1. PackOf still says BaseGame for the SID, so anyone combining the pack with the resolved path gets two halves that disagree.

Take a BaseGame row with SID "a", RefKey "Base" and no MeshPath. BaseGame has a row named "Base" whose MeshPath is "m1", and DLC1, added afterwards, has a row also named "Base" whose MeshPath is "m2". At present byKey["Base"] is the DLC1 row, so Field on row "a" returns "m2". With resolution by pack, row "a" belongs to BaseGame, its lookup starts there, and Field returns "m1".

The second case is a DLC1 row that extends the row it shadows: it is named "Base", has RefKey "Base", has its own SID and carries no MeshPath. Today byKey["Base"] is that very row, so Field visits it 16 times and returns null. The natural reading is that it inherits from the row it replaces. If a row is never accepted as its own parent, the search moves on from DLC1 to BaseGame and finds "m1".

The tempting small fix is to make byKey keep the first row, as bySid does. That only moves the fault: a DLC1 row that refers to "Base" would then get BaseGame's version even though its own pack defines one. Neither first nor last can be right for both packs, because the correct parent depends on which row is asking. So the index has to know where each row came from, and the lookup has to use it.

packs cannot supply that. It maps a SID to the pack that defined it first, so a DLC1 row that repeats a BaseGame SID would be reported as BaseGame, and a row with no SID has no entry at all. I therefore keep a small PackRows table for each pack, with its own ByKey and BySid, and a home dictionary from the row itself to its table. That relies on CfgNode comparing by identity, which is probably so but worth a quick check. Inside one pack the old rules stay: the last row wins for a key, the first wins for a SID.

The search order is the row's own pack, then BaseGame, then any remaining pack starting from the last added. BaseGame comes second because the other pack here is an add-on to it. The final step matters for compatibility: a BaseGame row whose RefKey names something only DLC1 has resolves today, and I see no reason to turn that into null. Only a name that more than one pack defines, or a row that names itself, can now lead to a different parent by key.

Keys still come before SIDs across all packs, as now. When no key matches, the row's own BySid is tried and then the shared bySid. The shared one holds the first definition anywhere, which is what the present code returns, so the only difference is that a DLC1 row referring to a SID both packs define now reaches DLC1's copy. That is the same rule applied to the second kind of name, and leaving it out would make inheritance depend on whether the reference happens to be a key or a SID.

The pack is decided at every hop, not once for the whole walk. If a DLC1 row inherits from a BaseGame row, that parent's own RefKey is then resolved from BaseGame. The parent is BaseGame data and should mean what it means there. This does change the answer for a DLC1 SID whose grandparent is shadowed in DLC1, and it follows from each row inheriting from its own pack first.

Field is public, so it may be given a node that was never added. Such a row has no home, and SearchOrder then simply goes from the last added pack backwards, which matches today's last-row answer when packs are added one after another. The SID fallback goes straight to the shared bySid in that case. The limit of 16 rows in Field has to stay, since refusing a row as its own parent does not stop two rows from naming each other.

Callers need no changes. The template set and the model environment both obtain the index through MeshProtoIndex.Load, and no public signature moves. RowsOf, Parent and SearchOrder are private, and Get and PackOf keep reading the same dictionaries filled by the same first-wins rule. The cost is one more dictionary entry per row in home, another in its pack's BySid for each SID, and a scan of a very short list of packs.

A test should build rows for both packs and pin down four things: a BaseGame child gets "m1" while a DLC1 child with the same RefKey gets "m2"; the self-named DLC1 row gets "m1" instead of null; a BaseGame row naming a key only DLC1 defines still resolves; and two rows that refer to each other still end in null. It should also check that Get on a SID both packs define returns the BaseGame row when that one is added first, since that is the behaviour most easily broken by accident here.

@@ -10,30 +10,47 @@
 
     /// <summary>Index over the MeshPrototypes side file: rows by SID and by key,
     /// and the pack each SID came from, so a SID resolves to its mesh package
-    /// through the rows it inherits by RefKey.</summary>
+    /// through the rows it inherits by RefKey. A RefKey is resolved in the pack of the
+    /// row that carries it before any other pack.</summary>
     public sealed class MeshProtoIndex
     {
         public const string Group = "MeshPrototypes";
 
-        /// <summary>SID to the root node of its row, key to the root node of its row,
-        /// and SID to the pack (BaseGame or DLC1) it was first defined in.</summary>
+        /// <summary>SID to the root node of the first row that has it, and SID to the
+        /// pack (BaseGame or DLC1) it was first defined in.</summary>
         readonly Dictionary<string, CfgNode> bySid = new Dictionary<string, CfgNode>(StringComparer.Ordinal);
-        readonly Dictionary<string, CfgNode> byKey = new Dictionary<string, CfgNode>(StringComparer.Ordinal);
         readonly Dictionary<string, string> packs = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>The rows of one pack: key to the last row of that name, SID to the
+        /// first row that has it.</summary>
+        sealed class PackRows
+        {
+            public readonly string Pack;
+            public readonly Dictionary<string, CfgNode> ByKey = new Dictionary<string, CfgNode>(StringComparer.Ordinal);
+            public readonly Dictionary<string, CfgNode> BySid = new Dictionary<string, CfgNode>(StringComparer.Ordinal);
+            public PackRows(string pack) { Pack = pack; }
+        }
+
+        /// <summary>The packs in the order they were added, and each row to its pack.</summary>
+        readonly List<PackRows> packRows = new List<PackRows>();
+        readonly Dictionary<CfgNode, PackRows> home = new Dictionary<CfgNode, PackRows>();
 
         public void Add(CfgNode root) { Add(root, "BaseGame"); }
 
         public void Add(CfgNode root, string pack)
         {
             var sid = root.Leaf("SID");
-            // byKey keeps the last row for a name, while bySid and packs keep the first. A later
-            // DLC1 row therefore replaces one by key but not by SID.
-            if (root.Name != null) byKey[root.Name] = root;
+            var rows = RowsOf(pack);
+            home[root] = rows;
+            // ByKey keeps the last row for a name, but only within its pack: a DLC1 row does not
+            // replace a BaseGame one. bySid and packs keep the first over all packs.
+            if (root.Name != null) rows.ByKey[root.Name] = root;
             if (sid != null)
             {
                 if (!packs.ContainsKey(sid)) packs[sid] = pack;
                 // keep the first: BaseGame's own tree is the one this looks at.
                 if (!bySid.ContainsKey(sid)) bySid[sid] = root;
+                if (!rows.BySid.ContainsKey(sid)) rows.BySid[sid] = root;
             }
         }
 
@@ -42,6 +59,15 @@
         {
             string p;
             return sid == null || !packs.TryGetValue(sid, out p) ? null : p;
+        }
+
+        /// <summary>The table of a pack, made when its first row is added.</summary>
+        PackRows RowsOf(string pack)
+        {
+            foreach (var r in packRows) if (r.Pack == pack) return r;
+            var made = new PackRows(pack);
+            packRows.Add(made);
+            return made;
         }
 
         /// <summary>Feed a .bin. The pack is inferred from the name: DLC1's key is
@@ -83,13 +109,41 @@
             {
                 var v = n.Leaf(name);
                 if (v != null) return v;
-                if (string.IsNullOrEmpty(n.RefKey)) return null;
-                CfgNode next;
-                // RefKey is looked up as a key first, then as a SID.
-                if (!byKey.TryGetValue(n.RefKey, out next) && !bySid.TryGetValue(n.RefKey, out next)) return null;
-                n = next;
+                n = Parent(n);
             }
             return null;
+        }
+
+        /// <summary>The row that the RefKey of n names, or null. It is looked up as a key
+        /// first, then as a SID, and the pack of n answers before the others.</summary>
+        CfgNode Parent(CfgNode n)
+        {
+            if (string.IsNullOrEmpty(n.RefKey)) return null;
+            PackRows own;
+            home.TryGetValue(n, out own);
+            CfgNode p;
+            // A row is never its own parent: a DLC1 row that refers to its own name inherits
+            // from the BaseGame row of that name.
+            foreach (var rows in SearchOrder(own))
+                if (rows.ByKey.TryGetValue(n.RefKey, out p) && p != n) return p;
+            if (own != null && own.BySid.TryGetValue(n.RefKey, out p) && p != n) return p;
+            return bySid.TryGetValue(n.RefKey, out p) && p != n ? p : null;
+        }
+
+        /// <summary>The packs in the order a key is looked for: own, BaseGame, then the
+        /// rest from the last added. Without an own pack it is all from the last added.</summary>
+        IEnumerable<PackRows> SearchOrder(PackRows own)
+        {
+            if (own != null)
+            {
+                yield return own;
+                foreach (var r in packRows) if (r != own && r.Pack == "BaseGame") yield return r;
+            }
+            for (var i = packRows.Count - 1; i >= 0; i--)
+            {
+                var r = packRows[i];
+                if (own == null || (r != own && r.Pack != "BaseGame")) yield return r;
+            }
         }
 
         /// <summary>The mesh package path for this SID.</summary>
